When a new touch lands on a GUI or accessory collider, the touch handler clears its receiver without telling the character or the tools table. A character or table touch that is still in progress never gets its touch-up and is left hanging. That in-progress touch should be ended properly first.

In onTouchBegan, a raycast hit whose collider is tagged "GUI" or "Accessory" sets receiver to kTouchReceiverNone and returns at once. If receiver was kTouchReceiverCharacter or kTouchReceiverTable, that receiver is simply forgotten. characterHolder.touchUp() and toolsTable.onTouchUp are never called. When the tracked finger lifts later, onTouchUp switches on a receiver that is already None, so nobody is notified then either. The code already has a rule for a stale table touch: it closes it with onTouchUp and a held time of 1.0 when the new touch goes elsewhere. It also ends a character touch before the table takes over. The early return in the GUI branch skips both of these.

The fix is to end whatever touch the current receiver has before clearing it in that branch. onTouchUp already holds exactly this dispatch in its switch statement. I will move that switch into a small helper that takes the finger index, position and held time. onTouchUp then calls the helper with its timeHeldDown, and the GUI branch calls it with 1.0f, matching the existing stale-table reset. This keeps one place that knows how to end a touch on each receiver, so the two paths cannot drift apart. A receiver of None still falls through to the default case and nothing is called.

Example: finger 0 is on the character, so receiver is Character and currentFinger is 0. Finger 1 then touches a GUI collider. Today receiver becomes None and characterHolder.touchUp() is never called, even after finger 0 lifts. With the change, touchUp() runs when finger 1 goes down, and receiver then becomes None. In a second case, a table drag was never ended and the next touch hits an Accessory. Today the table gets no onTouchUp. With the change it gets onTouchUp(fingerIndex, fingerPos, 1.0f), the same call the shouldResetTable path makes.

currentFinger is deliberately left alone in the GUI branch, as its comment describes. That finger's later touch-up still resets the fields. A test should check that exactly one touch-up reaches the character or the table in both scenarios, and none when the receiver was already None.

@@ -87,9 +87,11 @@
 		{
 			return;
 		}
-		// GUI and accessory hits clear the receiver, so nothing gets the drag.
+		// GUI and accessory hits end any touch still in progress on its receiver and then clear
+		// the receiver, so nothing gets the drag.
 		if (hit.collider.gameObject.tag == "GUI" || hit.collider.gameObject.tag == "Accessory")
 		{
+			endTouchOnReceiver(fingerIndex, fingerPos, 1.0f);
 			receiver = TouchReceiver.kTouchReceiverNone;
 			return;
 		}
@@ -166,6 +168,15 @@
             return;
 
   		// A receiver of None needs no notice; both fields are reset afterwards.
+  		endTouchOnReceiver(fingerIndex, fingerPos, timeHeldDown);
+		
+		receiver = TouchReceiver.kTouchReceiverNone;
+        currentFinger = -1;
+	}
+	
+	// Tells the current receiver that its touch has ended. A receiver of None gets nothing.
+	void endTouchOnReceiver(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
+	{
   		switch (receiver)
 		{
 			case TouchReceiver.kTouchReceiverTable :
@@ -177,9 +188,6 @@
 			default :
 				break;
 		}
-		
-		receiver = TouchReceiver.kTouchReceiverNone;
-        currentFinger = -1;
 	}
 	
 	bool shouldIgnoreRayCast(RaycastHit hit)
